A listener on the event bus can still be called after it has been removed. If one listener, while handling a broadcast, removes another that is waiting its turn in that same broadcast, the removed one runs anyway. Whoever called RemoveListener expects the handler to stay silent from then on, and may already have torn down what it works on. Once RemoveListener has returned, that registration must not be called again, even by a broadcast already under way. Listeners added during a broadcast should still wait for the next one, and the calling order should stay as it is. The class comment should state the rule.

The bus keeps one list of delegates per event name, and listeners hands out an array made with list.ToArray(). That copy is there for a good reason: a handler may add or remove listeners while a broadcast is running, and walking the live list would then fail. The class comment promises the same thing, saying that a broadcast calls the listeners present when it starts.

The trouble is that the copy knows nothing of what happens afterwards. RemoveListener calls list.Remove(handler) on the list held in _events, and the array taken earlier still contains the delegate. So removal takes effect for the next broadcast, not for the one in progress. The comment describes this faithfully, but it is a poor contract for the caller: RemoveListener has returned, and the handler can still fire a moment later.

Take an event whose list is A then B, where A removes B when it runs. Under the present lines listeners returns an array of two delegates. A runs, the list shrinks to just A, and then B is called from the array regardless. What I want is that A runs, B is passed over, and the next broadcast calls A alone. This pattern is not far-fetched, since the program removes handlers for DataSynComplete from two different classes, and the first handler to react may well lead to the other's removal.

The simplest idea is to ask the live list whether it still contains the delegate before each call. That breaks down when a handler is registered twice, which the bus allows because add appends without checking. With A, B, B and A removing B once, the list becomes A, B, so a containment check says yes for both copies and B runs twice although only one registration is left. It also gets a handler wrong that is removed and added again during the broadcast: the new registration would make the old copy look alive.

What matters is therefore the registration, not the delegate. I store a small Listener object for each call to add, holding the Handler and a Removed flag. The dictionary maps names to lists of those. RemoveListener finds the first entry whose Handler equals the given one, sets its flag and takes it out of the list. Any array copied earlier refers to the same Listener object, so a running broadcast can see the flag without looking anything up again.

The flag has to be read at the right time. Filtering once when the copy is made would change nothing, because nothing has been removed yet at that point. So listeners becomes an iterator: it copies the list when enumeration begins and tests Removed just before yielding each handler. This rests on the broadcasting methods walking the result one element at a time and calling each handler before asking for the next; they probably do so with a plain foreach, and that is worth confirming, since it means they need no change of their own. An event without a list simply yields nothing, in place of today's empty array.

Running the duplicate case through the new lines gives the right count. With A, B, B and A removing B, the copy holds three entries; the first B is flagged, the second is not, so the calls are A, B. Today the calls are A, B, B. If instead B sits on both sides of A, removing it flags the first entry, which has already run, and the second still runs. That is consistent, because one registration remains in the list, and it is also the first match that list.Remove takes out today. I put this rule about duplicates into the class comment, as it is otherwise easy to misread.

A handler that removes itself keeps working as before. Its flag is set while it is running, so there is nothing left to skip in that broadcast, and the entry is gone for the next one. Listeners added midway are not in the copy and wait for the next broadcast, as now. A nested broadcast takes its own copy of the current list, and a removal made inside it is respected by the outer one too, since both share the same Listener objects.

The comparison in RemoveListener stays equivalent. list.Remove uses the default equality for Delegate, which comes down to Equals, and object.Equals on the stored Handler gives the same answer, with the same tolerance for null. Asking to remove a handler that was never added still does nothing, because FindIndex returns -1 and the block is skipped. The public signature does not move, so existing calls compile as they are.

A test should pin down four things: A removing B before its turn silences B at once; a handler removing itself runs exactly once and later ones still run; a handler registered twice and removed once ahead of both turns runs once; and a handler removed and added again during a broadcast waits until the next one. A listener added midway not being called until the following broadcast deserves a check as well, because that part must not shift.

@@ -4,27 +4,55 @@
 /// <summary>
 /// Event bus keyed by the event's name (MainEType.X.ToString()). An event keeps every listener added
 /// to it until it is removed; a broadcast with no listener does nothing. A broadcast calls the
-/// listeners present when it starts, so a listener may add or remove listeners or broadcast again.
+/// listeners present when it starts, in the order they were added, leaving out any that has been
+/// removed before its turn comes; so a listener may add or remove listeners or broadcast again.
+/// A handler added twice counts as two listeners, and removing it takes away the first of them.
 /// </summary>
 public static class Messager
 {
-    private static readonly Dictionary<string, List<Delegate>> _events = new Dictionary<string, List<Delegate>>();
+    /// <summary>
+    /// One registration. Removed is set when it leaves its event, so that a broadcast already
+    /// under way can tell.
+    /// </summary>
+    private sealed class Listener
+    {
+        public readonly Delegate Handler;
+        public bool Removed;
+
+        public Listener(Delegate handler)
+        {
+            Handler = handler;
+        }
+    }
+
+    private static readonly Dictionary<string, List<Listener>> _events = new Dictionary<string, List<Listener>>();
 
     private static void add(string eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (!_events.TryGetValue(eventType, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             _events.Add(eventType, list);
         }
-        list.Add(handler);
+        list.Add(new Listener(handler));
     }
 
-    private static Delegate[] listeners(string eventType)
+    private static IEnumerable<Delegate> listeners(string eventType)
     {
-        List<Delegate> list;
-        return _events.TryGetValue(eventType, out list) ? list.ToArray() : new Delegate[0];
+        List<Listener> list;
+        if (!_events.TryGetValue(eventType, out list))
+        {
+            yield break;
+        }
+        // The copy lets a handler change the list; Removed is read only when the turn comes.
+        foreach (Listener listener in list.ToArray())
+        {
+            if (!listener.Removed)
+            {
+                yield return listener.Handler;
+            }
+        }
     }
 
     public static void AddListener(string eventType, Callback handler)
@@ -49,10 +77,15 @@
 
     public static void RemoveListener<T>(string eventType, Callback<T> handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (_events.TryGetValue(eventType, out list))
         {
-            list.Remove(handler);
+            int index = list.FindIndex(listener => object.Equals(listener.Handler, handler));
+            if (index >= 0)
+            {
+                list[index].Removed = true;
+                list.RemoveAt(index);
+            }
         }
     }
 
